Code that only needs to read facts from the connected database, such as its sessions, tablespaces, Oracle parameters or version, has to take the whole upgrade session contract to do so. That ties every read-only consumer to the live session, and nothing cheaper can be handed to it, although most of those reads bring back a full DataSet. Make it possible to depend on the read-only questions alone. Anything that works with the full session today must keep compiling and behave exactly as it does now. No read gets faster by this alone.

The contract for the upgrade session is declared as one interface that extends only IDisposable. Questions about the server sit between commands in it. IsUserDba and GetSchemaName come just before the member that stops the upgrade, GetOracleVersion and the two session queries surround CheckOracleVersion, and the tablespace and parameter reads come just ahead of the customer ID members. Anyone who wants one of those answers has to accept the whole type.

The performance concern is about those reads. Six of the nine return a DataSet, which is a heavy answer to a question as small as whether anybody else is connected. Each call probably costs at least one query against the server, though that belongs to the implementation and still has to be checked there. These are declarations without bodies, so there is no loop or allocation here to tighten. What the contract does control is whether a consumer can be given a less expensive source, and today it rules that out.

The cause is the granularity of the type. A method that inspects tablespaces and parameters must declare an IDbUpgrade argument, and whatever is passed must also be able to stop an upgrade, write a customer ID and be disposed. Nobody would write a light, already loaded source of server facts against that list. The live session is therefore the only realistic provider, even where the facts are already at hand.

I want to gather the read-only questions in a small interface, IDbServerInfo, and let IDbUpgrade inherit it. The full session then still offers every member it offers now, and a consumer that only reads can ask for the narrower type. The nine members are IsUserDba, GetSchemaName, GetOracleVersion, GetConnectedUsers, GetOtherConnectedUsers, IsCEDatabase, GetTablespaces, GetLocalOracleParameters and GetOracleParameter. Their signatures stay as they are.

The more obvious performance step would be new, lighter members on IDbUpgrade, for instance a plain count of other sessions instead of a DataSet. That would break every class that implements the interface until each one gained a body. Default interface methods would avoid the break, but they need a newer language version and runtime than a Windows Forms tool of this kind can be assumed to have. Changing the return types from DataSet is out as well, because callers consume those results directly.

Extension methods are another possibility, but a helper layered over GetOtherConnectedUsers would still fetch the same DataSet and then discard most of it, so it would only look cheaper. Holding results inside the contract is wrong too. The list of connected sessions can change from one moment to the next, and whether a stale answer is acceptable is for the consumer to decide. Separating the types leaves that decision open without making it.

The boundary needs a rule, and mine is that a member moves if it asks the database something and hands the answer back as its return value. CheckOracleVersion stays, because it delivers a verdict plus an error message through a ref argument and belongs with the pre-upgrade checks. The customer ID members stay together, since one is documented as the partner of the other and that partner writes. DbManager also stays, as it supplies a working object and not a fact about the server.

Take a routine that examines one setting by calling GetOracleParameter("open_cursors"). Under the present declarations its argument has to be an IDbUpgrade. An object that holds one prepared DataSet and answers only the nine questions is rejected by the compiler, because it does not implement that interface. With the new declarations the routine can take an IDbServerInfo, and the same object is accepted. Passing the real session also works, because IDbUpgrade converts implicitly to its base interface.

For existing code the same example gives the same result. A field typed as IDbUpgrade on which GetTablespaces() or GetOtherConnectedUsers() is called still finds the member, now through the inherited interface, and reaches the same implementing method with the same DataSet. I know that the upgrade form makes both of those calls, and that DbUpgrade declares its members as ordinary public methods, which satisfy an inherited interface just as they satisfy a direct one.

There are two edges. A class that implemented one of the nine explicitly, with the IDbUpgrade prefix, would stop compiling, because the member is now declared on the base. DbUpgrade does not appear to do that, but any other implementer, including a test double, should be checked. Reflection that lists the methods of IDbUpgrade itself would no longer return the inherited ones, which seems an unlikely thing to depend on here. Assemblies that use the interface should be rebuilt together.

The comments have to follow the members. The remark on IsUserDba speaks of privilege and parameter checks, which will live on a different interface, so it should name IDbUpgrade. The summary of the session contract should say where the server reads now come from, or a reader looking for GetOracleVersion there will think it has gone. The new interface needs a summary that states its purpose and that its questions change nothing in the database, since that is the rule for adding to it later.

A test should pin the relation between the types more than any timing. It can assign an IDbUpgrade to an IDbServerInfo variable and confirm that a call through either reference reaches the same method on a fake. A second test can pass a small class that implements only IDbServerInfo to a routine that reads one parameter. Existing consumers can then move to the narrower type one at a time, and any real saving will come from what they are given at that point.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Contract for the whole schema upgrade session: login, pre-upgrade checks, upgrade locks, the
     /// upgrade run itself, logs and the events that report progress to the form.
+    /// The read-only questions about the connected database are inherited from IDbServerInfo.
     /// </summary>
-    public interface IDbUpgrade: IDisposable
+    public interface IDbUpgrade: IDbServerInfo, IDisposable
     {
         /// <summary>
         /// Settings here are read by the upgrade run, so set them before calling UpgradeDatabase or
@@ -149,42 +150,85 @@
         void ShowTextFile(string p);
 
         /// <summary>
-        /// Privilege and parameter checks may need DBA rights, so a caller can test for them before
-        /// running those checks.
+        /// Stops the upgrade.
+        /// </summary>
+        void StopUpgrade();
+
+        /// <summary>
+        /// Gets the available data sources.
+        /// </summary>
+        List<string> GetAvailableDataSources();
+
+        /// <summary>
+        /// Shows the log.
+        /// </summary>
+        void ShowLog();
+
+        /// <summary>
+        /// Saves the log.
+        /// </summary>
+        void SaveLog();
+
+        /// <summary>
+        /// Shows the script.
+        /// </summary>
+        void ShowScript();
+
+        /// <summary>
+        /// Generates the upgrade script.
+        /// </summary>
+        bool GenerateUpgradeScript();
+
+        /// <summary>
+        /// Check the oracle version on the DB.
+        /// </summary>
+        /// <param name="errmsg">The errmsg.</param>
+        bool CheckOracleVersion(ref string errmsg);
+
+        /// <summary>
+        /// Obtains a database upgrade lock to prevent the database from being accessed by any
+        /// other process for the duration of the database upgrade and logs any error as applicable
+        /// </summary>
+        /// <returns>true if we set a lock else false</returns>
+        bool GetDbUpgradeLock(string schemaName);
+
+        /// <summary>
+        /// Releases db upgrade lock
+        /// </summary>
+        bool ReleaseDbUpgradeLock();
+
+        /// <summary>
+        /// Read-only here, while IVersionUpgrade exposes a settable DbManager, so the session is
+        /// the one that supplies the manager to each step.
+        /// </summary>
+        IDbManager DbManager { get; }
+
+        /// <summary>
+        /// Check If Customer ID Exists On The Oracle Server
+        /// </summary>
+        /// <param name="customerID"></param>
+        bool GetCustomerID(ref string customerID);
+
+        /// <summary>
+        /// Pairs with GetCustomerID: read the stored ID first, then write a new value only when
+        /// needed.
+        /// </summary>
+        void UpdateCustomerID(string customerID);
+    }
+
+    /// <summary>
+    /// Questions put to the connected database that change nothing in it. Code that only reads these
+    /// can depend on this contract alone, so a cheaper source than the live session can be supplied.
+    /// </summary>
+    public interface IDbServerInfo
+    {
+        /// <summary>
+        /// Privilege and parameter checks on IDbUpgrade may need DBA rights, so a caller can test for
+        /// them before running those checks.
         /// </summary>
         bool IsUserDba();
 
         string GetSchemaName();
-
-        /// <summary>
-        /// Stops the upgrade.
-        /// </summary>
-        void StopUpgrade();
-
-        /// <summary>
-        /// Gets the available data sources.
-        /// </summary>
-        List<string> GetAvailableDataSources();
-
-        /// <summary>
-        /// Shows the log.
-        /// </summary>
-        void ShowLog();
-
-        /// <summary>
-        /// Saves the log.
-        /// </summary>
-        void SaveLog();
-
-        /// <summary>
-        /// Shows the script.
-        /// </summary>
-        void ShowScript();
-
-        /// <summary>
-        /// Generates the upgrade script.
-        /// </summary>
-        bool GenerateUpgradeScript();
 
         /// <summary>
         /// Gets the Version of the Oracle Server <para/>
@@ -193,12 +237,6 @@
         DataSet GetOracleVersion();
 
         /// <summary>
-        /// Check the oracle version on the DB.
-        /// </summary>
-        /// <param name="errmsg">The errmsg.</param>
-        bool CheckOracleVersion(ref string errmsg);
-
-        /// <summary>
         /// Gives callers the sessions on the database, for example to see who is connected before
         /// taking the upgrade lock.
         /// </summary>
@@ -211,24 +249,6 @@
         DataSet GetOtherConnectedUsers();
 
         /// <summary>
-        /// Obtains a database upgrade lock to prevent the database from being accessed by any
-        /// other process for the duration of the database upgrade and logs any error as applicable
-        /// </summary>
-        /// <returns>true if we set a lock else false</returns>
-        bool GetDbUpgradeLock(string schemaName);
-
-        /// <summary>
-        /// Releases db upgrade lock
-        /// </summary>
-        bool ReleaseDbUpgradeLock();
-
-        /// <summary>
-        /// Read-only here, while IVersionUpgrade exposes a settable DbManager, so the session is
-        /// the one that supplies the manager to each step.
-        /// </summary>
-        IDbManager DbManager { get; }
-
-        /// <summary>
         /// The result can be used to choose which checks or steps apply to this kind of database.
         /// </summary>
         bool IsCEDatabase();
@@ -242,17 +262,5 @@
         /// contract.
         /// </summary>
         DataSet GetOracleParameter(object param);
-
-        /// <summary>
-        /// Check If Customer ID Exists On The Oracle Server
-        /// </summary>
-        /// <param name="customerID"></param>
-        bool GetCustomerID(ref string customerID);
-
-        /// <summary>
-        /// Pairs with GetCustomerID: read the stored ID first, then write a new value only when
-        /// needed.
-        /// </summary>
-        void UpdateCustomerID(string customerID);
     }
 }
